Shapes do not always suit the bounds they are given. A hexagon's top and bottom points stick out above and below its bounds at every size, so it can run into neighbouring content. A rounded rectangle keeps corners of 5 even when its sides are too short to hold them, and a hexagon with no width or height still produces a collapsed path. Hexagons should fill their bounds without leaving them, rounded corners should shrink on small shapes, and a hexagon without area should draw nothing. Rounded rectangles with both sides at least 10 must look as they do now.

The element gets its bounds at render time and has to produce something that suits them. Two of its kinds derive extra geometry along the way: the hexagon computes six vertices from the size, and the rounded rectangle picks a corner value. Both go wrong for some bounds, and in both cases the cause is in the arithmetic here, not in whoever supplies the rectangle.

The hexagon is the clearer fault. CreateHexagonGeometry takes half the size and scales it by 1/sin 60°, about 1.1547, on both axes. Horizontally the factor cancels, because the side vertices multiply by the sine again and land on 0 and Width. Vertically nothing cancels it for the top and bottom vertices, so they sit at h plus or minus 1.1547 times h, which is outside the height for any positive size.

With a size of 100 by 100 the present lines put p1 at (50, 107.74) and p4 at (50, -7.74). With 40 by 20 they give y values of about 21.55 and -1.55 for the same two points. The overshoot is therefore proportional, roughly 7.7 percent of the height at each end. The existing summary even states that these vertices lie outside 0..Height, so the behaviour is known but not handled.

This matters because the bounds are what the rest of the program has to reason with. ShapeElement is created both by the agenda list design and by the shape syntax renderer, and a gizmo is built for it too. Layout and selection probably work from the bounds, so an outline that leaves them can overlap a neighbour or poke out of a selection frame.

I see two ways to make the hexagon fit. One is to inscribe the largest regular hexagon and centre it, which leaves empty space on one axis for most proportions. The other is to stretch the figure so it touches all four edges. The present code already scales the axes independently and already reaches both side edges, so stretching keeps that character and only corrects the vertical extent. I choose that.

Once the figure is defined by its box, the trigonometry is unnecessary. A pointy-top hexagon has its upright sides spanning the middle half of the total height, so the points are simply the top and bottom at the horizontal centre and the sides at one quarter and three quarters of the height. For 100 by 100 that gives (50, 100), (100, 75), (100, 25), (50, 0), (0, 25) and (0, 75). For 40 by 20 the y values become 20, 15, 5 and 0.

There is a visible cost, and I accept it knowingly. In a square box the old figure has equal sides, while the new one has upright sides of 50 and slanted sides of about 55.9, so it looks slightly flatter. It is regular only when the height is about 1.1547 times the width. Anyone who wants a strictly regular hexagon can choose bounds in that ratio, whereas today no bounds at all keep the outline inside.

The rounded rectangle has a different limit. It always passes new Thickness(5), whatever the bounds are. Two corners of 5 need 10 along a side, so a 6 by 6 shape asks for more rounding than it has room for. What the artifact does with that is probably left to the drawing backend, which is a poor place to settle it. Limiting the value to half the shorter side gives 3 for 6 by 6 and 4 for 40 by 8.

At exactly 10 by 10 the half side is 5, so the limit coincides with the present value, and anything with both sides at 10 or more still gets 5. That is the property I care most about, since ordinary rounded rectangles must not change. I keep the 5 as a named constant, and the calculation goes into CreateCorners so that the switch arm stays as short as it is.

Collapsed bounds need a decision of their own. A hexagon at 40 by 0 currently has every vertex on y = 0 and still hands over a PathGeometry with a height of zero. That path encloses nothing, and a consumer that scales by the declared size could probably divide by zero. A negative side would be worse, because the figure is mirrored. Producing no artifact is the honest answer for this kind.

For the rounded rectangle I do not skip the artifact. Its bounds are passed on directly, and a flat one with a border may well be drawn as a line that somebody relies on. It only needs a sane corner, so CreateCorners returns zero when there is no area. Without that guard a negative side would yield a negative corner, and a NaN side would yield NaN. HasArea uses two greater-than comparisons, which are false for NaN, so that case is covered as well.

I considered testing for area once, before the switch. That would be shorter, but it would also silence the NotSupportedException for an unknown kind whenever the bounds happen to be empty, and it would drop artifacts for kinds that have no problem here. Keeping the check in the hexagon arm confines the effect. The summary of RenderControl says each supported kind yields exactly one artifact, so it has to mention the new exception, and the comment about a fixed corner has to change too.

One thing to confirm is whether anything downstream assumes at least one artifact per element. The method returns a sequence, so an empty one should be acceptable, and the gizmo builder receives the element and its render result separately, which suggests it does not depend on the artifacts themselves. I expect that to hold, but a collapsed hexagon on a page is worth trying by hand.

Tests should pin the numbers. For a hexagon, all vertices at 100 by 100 and 40 by 20 lie within the size and touch all four edges, and the path still receives the top-left corner of the bounds as its offset. For rounded rectangles, corners are 5 at 100 by 100 and 10 by 10, 4 at 40 by 8, 3 at 6 by 6 and 0 at 40 by 0, with one artifact each time. A hexagon at 40 by 0, with a negative side or with a NaN side enumerates to nothing, and an unknown kind still throws on enumeration even for empty bounds.

@@ -20,6 +20,12 @@
 
 public class ShapeElement : Shape, IRectangleGizmoElement
 {
+    /// <summary>
+    /// Corner size of a rounded rectangle whose sides are long enough to hold it. Smaller shapes
+    /// get smaller corners, see CreateCorners.
+    /// </summary>
+    private const int MaxCornerRadius = 5;
+
     public static ShapeElement Create(ShapeType shapeType, ISyntaxNodePath nodePath)
     {
         return new ShapeElement(CreateNode(shapeType, nodePath));
@@ -38,27 +44,26 @@
     internal Node ShapeElementNode { get; }
     
     /// <summary>
-    /// Builds a pointy-top hexagon around the centre (w, h) in local coordinates. The radius is
-    /// half the size scaled by 1/sin 60° ≈ 1.1547, so the side vertices land exactly on x = 0 and x
-    /// = Width. For a 100 by 100 size: p1 (50, 107.74), p2 (100, 78.87), p3 (100, 21.13), p4 (50,
-    /// -7.74), so the top and bottom vertices lie outside 0..Height.
+    /// Builds a pointy-top hexagon around the centre (w, h) in local coordinates. The outline is
+    /// stretched to the size, so it touches all four edges and never leaves 0..Width or 0..Height.
+    /// For a 100 by 100 size: p1 (50, 100), p2 (100, 75), p3 (100, 25), p4 (50, 0), p5 (0, 25),
+    /// p6 (0, 75). The hexagon is regular only when Height is 1/sin 60° ≈ 1.1547 times Width.
     /// </summary>
     private static PathGeometry CreateHexagonGeometry(Size size)
     {
         var w = size.Width / 2;
         var h = size.Height / 2;
         
-        var hh = Math.Sin(60 * (Math.PI / 180f));
-        var sr = 1 / hh;
-        var scrW = sr * size.Width / 2;
-        var scrH = sr * size.Height / 2;
-        
-        var p1 = new Point(w, h + scrH);
-        var p2 = new Point(w + scrW * hh, h + scrH * (1 / 2d));
-        var p3 = new Point(w + scrW * hh, h - scrH * (1 / 2d));
-        var p4 = new Point(w, h - scrH);
-        var p5 = new Point(w + scrW * -hh, h - scrH * (1 / 2d));
-        var p6 = new Point(w + scrW * -hh, h + scrH * (1 / 2d));
+        // The two upright sides span the middle half of the height, so each of their ends lies
+        // a quarter of the height away from the centre.
+        var halfSide = h / 2;
+        
+        var p1 = new Point(w, size.Height);
+        var p2 = new Point(size.Width, h + halfSide);
+        var p3 = new Point(size.Width, h - halfSide);
+        var p4 = new Point(w, 0);
+        var p5 = new Point(0, h - halfSide);
+        var p6 = new Point(0, h + halfSide);
         
         // Six segments join the vertices in order, and the last runs from p6 back to p1 to close
         // the outline. The capacity equals the count, which MoveToImmutable requires.
@@ -76,6 +81,31 @@
         return new PathGeometry(FillRule.Nonzero, figures, size.Width, size.Height);
     }
 
+    /// <summary>
+    /// Tells whether the bounds enclose anything. Zero and negative sides do not, and neither do
+    /// NaN sides, because every comparison with NaN is false.
+    /// </summary>
+    private static bool HasArea(Rectangle bounds)
+    {
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
+
+    /// <summary>
+    /// Picks the corners of a rounded rectangle. Two corners share each side, so a corner may take
+    /// at most half of the shorter side: 100 by 100 gives 5, 40 by 8 gives 4 and 6 by 6 gives 3.
+    /// Bounds without area get square corners.
+    /// </summary>
+    private static Thickness CreateCorners(Rectangle bounds)
+    {
+        if (!HasArea(bounds))
+        {
+            return new Thickness(0);
+        }
+
+        var shorterSide = Math.Min(bounds.Width, bounds.Height);
+        return new Thickness(Math.Min(MaxCornerRadius, shorterSide / 2));
+    }
+
     private static ElementNodeArgument CreateNode(ShapeType shapeType, ISyntaxNodePath nodePath)
     {
         return DefaultStack.Add(new Node(shapeType, nodePath));
@@ -101,9 +131,10 @@
     }
     
     /// <summary>
-    /// This is a lazy iterator: each supported kind yields exactly one artifact. An unknown kind
-    /// throws NotSupportedException only when the sequence is enumerated, not when RenderControl is
-    /// called.
+    /// This is a lazy iterator: each supported kind yields exactly one artifact, except that a
+    /// hexagon whose bounds have no area yields none. An unknown kind throws NotSupportedException
+    /// whatever the bounds are, but only when the sequence is enumerated, not when RenderControl
+    /// is called.
     /// </summary>
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object? data)
     {
@@ -131,12 +162,12 @@
             }
             case ShapeType.RoundedRectangle:
             {
-                // Corners use a fixed Thickness of 5, and the fill is rebuilt as a SolidColorBrush
-                // from the background colour. The other kinds pass BackgroundBrush through
-                // unchanged.
+                // Corners shrink with the bounds once a side is too short for two full ones, and
+                // the fill is rebuilt as a SolidColorBrush from the background colour. The other
+                // kinds pass BackgroundBrush through unchanged.
                 var artifact = new RoundedRectangleArtifact(
                     bounds,
-                    new Thickness(5),
+                    CreateCorners(bounds),
                     ZOrder,
                     new SolidColorBrush(BackgroundBrush.BackgroundColor),
                     Pen.Create(BorderColor, Border));
@@ -145,6 +176,13 @@
             }
             case ShapeType.Hexagon:
             {
+                // Without area all vertices fall on one line or the figure is mirrored, so there
+                // is no hexagon to draw.
+                if (!HasArea(bounds))
+                {
+                    yield break;
+                }
+
                 // The geometry is built at the local origin from the size of the bounds, and the
                 // top-left corner of the bounds becomes the offset that positions it.
                 var offset = new Point(bounds.X, bounds.Y);
